Each held item's pose is set by one hand-or-torso block. It snaps the item to a bone, turns it, parents it and adds the grip or hang offset. That block is copied six times, once for each branch of each slot type. The bone paths are typed out each time. Adding a slot type, or tuning how items are gripped, means editing every copy and keeping them in step. I want that logic rewritten so the attach step and the hand-or-torso choice each exist once. Every slot type must keep exactly today's poses, angles, offsets and visibility.

Positioning handles three slot types: "gun", "secondary" and "item". Each has an if/else that picks between two poses. In the hand pose the item finds Hand.R under the owner, takes its position, takes its rotation times Quaternion.Euler(0, 90, 90), parents itself to it and adds gripVector to localPosition. In the torso pose it does the same with the Torso bone, its own angle and hangVector. That gives six copies of a five-line sequence, each with a full bone path string. Only the slot condition and the torso angle really vary: Euler(-30, -90, 90) for guns and Euler(0, -90, -90) for secondaries and items.

The duplication is a maintenance problem, not a bug today. The copies all agree. But the grip rotation appears three times, and so do both bone paths. Anyone who changes one copy and misses another gets an item that sits differently depending on its slot type. The item branch also calls Visible(true) or Visible(false) inside each arm, which makes it look structurally different even though it is the same choice.

My plan is to split the work in two. A small attach step takes a bone path, a rotation and an offset, and runs the find/snap/rotate/parent/offset sequence once. A second helper takes a bool for "in hand" and the hang rotation for the slot type. It sends the hand case to the attach step with Hand.R, Euler(0, 90, 90) and gripVector, and the torso case with Torso, the given rotation and hangVector. The two bone paths become constants beside the fields, so they are spelled once.

With that in place, the gun branch reduces to one call: in hand when slotActive == 1, hanging at Euler(-30, -90, 90) otherwise. The secondary branch reduces to one call with slotActive == 2 and Euler(0, -90, -90). The item branch keeps its loop that computes activeSlot as 3 plus the list index, or -1 when the item is not in thirdSlot. It then computes the in-hand bool once, passes it to Visible, and hands it to the same helper with Euler(0, -90, -90). Visible still runs before the transform is touched, as it does now.

The long comment at the top of Positioning explains why the offset never accumulates. That explanation now belongs on the helper where the snapping happens, so it moves there. In its place Positioning gets a short note that held items go through the hold-or-hang helper and that slot types differ only in their rule and hang angle. The comment about guns using slot 1 and secondaries slot 2 still sits above the branches and stays true.

I considered a data-driven table keyed by slotType that maps to a slot number and a hang angle. I decided against it. The "item" type does not have a fixed slot; it derives one from its position in thirdSlot, and it also drives visibility. A table would need a special case for it anyway. Plain branches that each make one call are easier to read. The slotType strings are also compared elsewhere in the program, for example where the player checks for "item" when taking a highlighted object, so those strings must stay as they are.

I also considered looking up the bones once in Start. The owner changes at runtime: itemOwner is assigned when someone picks the item up and cleared when it is dropped. A cached bone would point at the wrong body after a hand-over. Looking the bone up every frame, as now, keeps that behaviour.

I am leaving itemOwner.GetComponent<Movement>() inline in the conditions, as the file does everywhere else. Hoisting it into a local is a separate matter and would not reduce the duplication this task is about.

Here is a concrete gun. slotType is "gun", slotActive is 1 and gripVector is (0.1, 0, 0). Today the first arm runs. The item lands on Hand.R, its rotation becomes hand rotation times Euler(0, 90, 90), it is parented to the hand, and its localPosition, which is near zero after the snap, becomes about (0.1, 0, 0). Under the new code the condition slotActive == 1 is true, and the helper calls the attach step with the hand path, Euler(0, 90, 90) and gripVector. It performs the same five operations in the same order, so the result is identical. If slotActive is 2, the gun today goes to Torso with Euler(-30, -90, 90) and hangVector. The new call passes false and that same Euler, so the torso path produces the same pose.

Now an item that is third in the owner's thirdSlot list. The loop yields activeSlot = 5. With slotActive at 5, today's code calls Visible(true), then grips. The new code computes inHand as true, calls Visible(true), then grips through the helper. With slotActive at 3, both versions call Visible(false) and hang the item on the torso at Euler(0, -90, -90) plus hangVector. An item missing from the list still gets -1 and lands in the hand only if slotActive is -1, exactly as before.

For edge cases, if the armature lacks the bone, Find returns null. Today that throws a NullReferenceException on righthand.position or torso.position. The attach step reads bone.position at the same point, so it fails the same way, and I am not adding a guard that would change that. The offset vector is passed by value, but gripVector and hangVector are read at the moment of the call, which is the same instant they were read before. The unowned branch, which sets transform.parent to null, is untouched. Update keeps calling ToggleVisibility before Positioning, so for item slots the hand-or-torso choice still decides visibility last.

Nothing outside this class should notice. The helpers and bone constants are private members. No public field changes name, type or default. Callers that set itemType, slotType and itemOwner, such as the AI test that builds an "mGun" in the "gun" slot with an owner, see the same poses.

A test should pin the three slot types in both arms. For each, set up an owner with an armature and the right slotActive, run Positioning, and check the parent bone, the world rotation against bone rotation times the expected Euler, and that localPosition matches gripVector or hangVector. Running it twice in a row should give the same localPosition, which shows the offset does not pile up. For "item" the test should also check the plane's MeshRenderer.enabled state for the active and inactive slot.

@@ -22,6 +22,10 @@
     GameObject ctrl;
     public GameObject player;
 
+    // Bone paths under the owner: held items are gripped in the hand and carried ones hang on the torso.
+    const string handBonePath = "Armature/Pelvis/Torso/Shoulder.R/Arm.R/Hand.R";
+    const string torsoBonePath = "Armature/Pelvis/Torso";
+
     void Start()  // Start is called before the first frame update
     {
         player = GameObject.FindWithTag("Player");
@@ -190,51 +194,20 @@
 
     void Positioning()
     {
-        // Each frame the item is snapped to the bone's world pose and then parented to it, so its
-        // local position is near zero before gripVector or hangVector is added. The offset is
-        // therefore applied afresh in bone space and never piles up.
+        // Held items go through HoldOrHang, which grips them in the right hand or hangs them on the
+        // torso. Slot types differ only in their slot rule and their hang angle.
         if (itemOwner != null)
         {
             // A gun is in hand while slot 1 is active and a secondary while slot 2 is. Otherwise
             // each hangs on the torso at its own angle.
             if (slotType == "gun")
             {
-                if (itemOwner.GetComponent<Movement>().slotActive == 1)
-                {
-                    Transform righthand = itemOwner.transform.Find("Armature/Pelvis/Torso/Shoulder.R/Arm.R/Hand.R");
-                    transform.position = righthand.position;
-                    transform.rotation = righthand.rotation * Quaternion.Euler(0, 90, 90);
-                    transform.parent = righthand;
-                    transform.localPosition += gripVector;
-                }
-                else
-                {
-                    Transform torso = itemOwner.transform.Find("Armature/Pelvis/Torso");
-                    transform.position = torso.position;
-                    transform.rotation = torso.rotation * Quaternion.Euler(-30, -90, 90);
-                    transform.parent = torso;
-                    transform.localPosition += hangVector;
-                }
+                HoldOrHang(itemOwner.GetComponent<Movement>().slotActive == 1, Quaternion.Euler(-30, -90, 90));
             }
 
             if (slotType == "secondary")
             {
-                if (itemOwner.GetComponent<Movement>().slotActive == 2)
-                {
-                    Transform righthand = itemOwner.transform.Find("Armature/Pelvis/Torso/Shoulder.R/Arm.R/Hand.R");
-                    transform.position = righthand.position;
-                    transform.rotation = righthand.rotation * Quaternion.Euler(0, 90, 90);
-                    transform.parent = righthand;
-                    transform.localPosition += gripVector;
-                }
-                else
-                {
-                    Transform torso = itemOwner.transform.Find("Armature/Pelvis/Torso");
-                    transform.position = torso.position;
-                    transform.rotation = torso.rotation * Quaternion.Euler(0, -90, -90);
-                    transform.parent = torso;
-                    transform.localPosition += hangVector;
-                }
+                HoldOrHang(itemOwner.GetComponent<Movement>().slotActive == 2, Quaternion.Euler(0, -90, -90));
             }
 
             if (slotType == "item")
@@ -249,24 +222,9 @@
                         activeSlot = 3 + i;
                     }
                 }
-                if (itemOwner.GetComponent<Movement>().slotActive == activeSlot)
-                {
-                    Visible(true);
-                    Transform righthand = itemOwner.transform.Find("Armature/Pelvis/Torso/Shoulder.R/Arm.R/Hand.R");
-                    transform.position = righthand.position;
-                    transform.rotation = righthand.rotation * Quaternion.Euler(0, 90, 90);
-                    transform.parent = righthand;
-                    transform.localPosition += gripVector;
-                }
-                else
-                {
-                    Visible(false);
-                    Transform torso = itemOwner.transform.Find("Armature/Pelvis/Torso");
-                    transform.position = torso.position;
-                    transform.rotation = torso.rotation * Quaternion.Euler(0, -90, -90);
-                    transform.parent = torso;
-                    transform.localPosition += hangVector;
-                }
+                bool inHand = itemOwner.GetComponent<Movement>().slotActive == activeSlot;
+                Visible(inHand);
+                HoldOrHang(inHand, Quaternion.Euler(0, -90, -90));
             }
 
         } else
@@ -276,6 +234,30 @@
         }
     }
 
+    // Grips the item in the owner's right hand when inHand is true. Otherwise it hangs the item on
+    // the torso, turned by hangRotation. Each frame the item is snapped to the bone's world pose
+    // and then parented to it, so its local position is near zero before gripVector or hangVector
+    // is added. The offset is therefore applied afresh in bone space and never piles up.
+    void HoldOrHang(bool inHand, Quaternion hangRotation)
+    {
+        if (inHand)
+        {
+            AttachToBone(handBonePath, Quaternion.Euler(0, 90, 90), gripVector);
+        } else
+        {
+            AttachToBone(torsoBonePath, hangRotation, hangVector);
+        }
+    }
+
+    void AttachToBone(string bonePath, Quaternion boneRotation, Vector3 offset)
+    {
+        Transform bone = itemOwner.transform.Find(bonePath);
+        transform.position = bone.position;
+        transform.rotation = bone.rotation * boneRotation;
+        transform.parent = bone;
+        transform.localPosition += offset;
+    }
+
     void Visible(bool isVisible)
     {
         // Needs a PartsLook on this object with its Plane assigned.
